The model test builders can only produce one kind of skinned mesh: an SKN v4 file with 52-byte basic vertices. Older SKN files (v0 with no submesh table, v2 with a table but none of the v4 vertex description) and v4 files whose vertices carry a colour, or a colour and a tangent, cannot be built at all. That leaves the mesh decoding paths for those layouts without any test input. I want the builders to emit these variants too. Every existing call that builds a basic v4 mesh must keep getting exactly the same bytes it gets today.

Today the SKN builder is a single method, SknV4, documented as "SKN v4, basic vertices". It writes a fixed header: the 0x00112233 magic, major 4, minor 1, the submesh count, a 80-byte table entry per submesh, a zero flags word, then the index and vertex counts. After those come the constant 52 as the vertex size, 0 as the vertex type and 40 zero bytes of bounds. Indices are u16 and each vertex is built inline as position, four influence bytes, four weights, a normal and a UV taken from the position divided by 10. Nothing about the version or the vertex layout can be varied. A test that wants to see how the model decoder copes with a coloured vertex stream, a tangent stream, or a legacy file has nothing to feed it.

The cause is simply that the version-specific framing and the vertex encoding are fused into one return expression. The table loop and the running totals (firstVertex, firstIndex) are version-neutral. The header around them is not, and neither is the per-vertex lambda. So the work is to pull those two things apart while keeping the neutral parts where they are.

I want a private core that takes the major version, a vertex layout and a colour alongside the submeshes, and public entry points on top of it. SknV4 keeps its exact signature and delegates with the basic layout. That matters because the existing model tests already call AssetBuilder.SknV4 with tuples of name, positions and indices. A second SknV4 overload takes a layout and a four-byte colour first. SknV2 takes the same submesh tuples. SknV0 takes just positions and indices, because a v0 file has no table and is read as a single part. Overload resolution stays clean: a tuple can never convert to the layout enum, so existing calls keep binding to the original overload.

For the layout I need a name callers can pass, so a small public enum with Basic, Color and Tangent is the honest choice. Its values are 0, 1 and 2, which is what the v4 vertex type field stores. The builder can then write (uint)layout straight into that field. That is better than an int parameter or a pair of bools. Two bools would allow a tangent without a colour, which the format does not have, since the tangent sits after the colour.

The vertex encoding moves into a helper that builds the 52-byte basic vertex exactly as the lambda does today. For Color it appends the four colour bytes. For Tangent it appends the colour and then four floats (1, 0, 0, 1) for the tangent. A matching size helper returns 52, 56 or 72. I keep the colour as raw bytes written in the order given rather than packing a uint. That way a test can assert the bytes it passed without this builder deciding a channel order the decoder might read differently. Every vertex gets the same colour. Per-vertex colours would complicate the tuple shape for no test that I can picture yet.

The header becomes a switch on the major version over pieces that are already measured. The counts are built once as the u32 index total followed by the u32 vertex total. v0 is magic, 0, 1 and the counts. v2 is magic, 2, 1, the submesh count, the table and the counts. v4 is magic, 4, 1, the submesh count, the table, the zero flags word, the counts, the vertex size, the layout and 40 zero bytes. The switch arm for 4 is the discard arm, since only 0, 2 and 4 ever reach the private method. Indices and vertices are appended after the header in every version.

I considered computing real bounds from the positions while I am in here. But the file's opening comment says zeroed fields are written as they stand and parsers must accept them. Filling the bounds would also change the bytes every existing SknV4 caller receives, which the task rules out. So the 40 zero bytes stay.

Byte identity for the old path is the key property to check. With the basic layout, VertexSize returns 52 and (uint)layout is 0. The flags word, counts, size, type and 40 zeros appear in the same order as before, and the Vertex helper's basic branch is the old lambda verbatim. Take one submesh with three vertices and three indices. Today SknV4 gives 12 bytes of magic, version and submesh count fields, 80 of table, 4 of flags, 8 of counts, 8 of size and type, and 40 of bounds, so 152 bytes of header. Add 6 bytes of indices and 156 of vertices for 314 bytes in total, and the new SknV4 gives the same 314.

The same three-vertex mesh gives different sizes under the new layouts. Through the layout overload with Color it becomes 326 bytes, with 56 in the size field and 1 in the type field. With Tangent it becomes 374 bytes, with 72 and 2. SknV2 gives 100 bytes of header plus 162, which is 262. SknV0 gives 16 bytes of header plus 162, which is 178.

Edge cases. The colour must be exactly four bytes whenever the layout carries one. Otherwise every vertex silently shifts and the decoder would see garbage rather than a clear mistake in the test. So the public layout overload throws ArgumentException on any other length. The basic paths pass an empty array, which the Vertex helper never touches. For v0 the tuple's name is empty. A table entry is still computed in the loop, but the v0 arm never writes it. The running totals still supply the counts. I will note that next to the existing comment on running totals so a reader does not wonder why the table is built for nothing.

Nothing else in the file needs to change shape. The opening file comment lists "SKN" among the models it builds, and I will widen that to mention the versions and vertex layouts. The AssetBuilder summary can stay, and the enum sits just above it with its own summary giving the three sizes. The new code calls only what is already in the file (Bytes.Cat, U16, U32, F32, Ascii) and standard collection expressions, which the file already uses, and switch expressions.

One thing I cannot confirm from here is whether the model decoder reads colour bytes as BGRA or RGBA. It probably goes through the toolkit's mesh reader. The raw-bytes parameter sidesteps that question for the builder, and a test will have to check it against whatever the decoder exposes.

The tests that should follow pin a few things down. SknV4 output must be byte-for-byte unchanged for a two-submesh input, the same shape the model job tests already build. A Color mesh must decode with the same positions and indices as its Basic twin. A Tangent mesh must decode with matching geometry despite the 72-byte stride. SknV2 and SknV0 meshes must decode to the same triangles, with SknV0 yielding a single part.

@@ -1,6 +1,7 @@
 /*
  * Builds in memory the binary inputs that the Core parsers read: WAD archives, PROP bin documents,
- * Wwise WEM, WPK and BNK containers, TEX textures and SKN, SCB and SKL models, plus a throwaway
+ * Wwise WEM, WPK and BNK containers, TEX textures and SKN (v0, v2, and v4 with basic, colour or
+ * tangent vertices), SCB and SKL models, plus a throwaway
  * folder and a synchronous progress sink. Every builder joins its parts with Bytes.Cat and
  * computes lengths and offsets from parts it has already built, so a header is always written
  * after the data it points at has been measured. Values are written in BitConverter's byte order.
@@ -278,6 +279,12 @@
     private static byte[] Section(string tag, byte[] body) => Bytes.Cat(Bytes.Ascii(tag), Bytes.I32(body.Length), body);
 }
 
+/// <summary>
+/// SKN v4 vertex layouts, numbered as the vertex type field stores them: Basic is 52 bytes, Color
+/// adds 4 colour bytes (56) and Tangent adds a 16-byte tangent after the colour (72).
+/// </summary>
+public enum SknVertexLayout { Basic = 0, Color = 1, Tangent = 2 }
+
 /// <summary>TEX textures and SKN / SCB / SKL models.</summary>
 public static class AssetBuilder
 {
@@ -291,7 +298,35 @@
         Bytes.Cat(Bytes.Ascii("TEX\0"), Bytes.U16(width), Bytes.U16(height), [1, format, 0, (byte)(mipmaps ? 1 : 0)], data);
 
     /// <summary>SKN v4, basic vertices; each submesh is (name, positions as xyz triples, global indices).</summary>
-    public static byte[] SknV4(params (string Name, float[] Positions, int[] Indices)[] submeshes)
+    public static byte[] SknV4(params (string Name, float[] Positions, int[] Indices)[] submeshes) =>
+        Skn(4, SknVertexLayout.Basic, [], submeshes);
+
+    /// <summary>
+    /// SKN v4 with the given vertex layout. Color and Tangent vertices all carry the same 4 colour
+    /// bytes, written in the order given; Basic ignores them.
+    /// </summary>
+    public static byte[] SknV4(SknVertexLayout layout, byte[] color, params (string Name, float[] Positions, int[] Indices)[] submeshes)
+    {
+        if (layout != SknVertexLayout.Basic && color.Length != 4)
+            throw new ArgumentException("A vertex colour is exactly 4 bytes.", nameof(color));
+        return Skn(4, layout, color, submeshes);
+    }
+
+    /// <summary>
+    /// SKN v2: the same submesh table, counts, indices and basic vertices as v4, without the flags,
+    /// the vertex size and type, or the 40 bytes of bounds.
+    /// </summary>
+    public static byte[] SknV2(params (string Name, float[] Positions, int[] Indices)[] submeshes) =>
+        Skn(2, SknVertexLayout.Basic, [], submeshes);
+
+    /// <summary>
+    /// SKN v0: no submesh table, only the index and vertex counts after the version, so the whole
+    /// mesh is read as one part.
+    /// </summary>
+    public static byte[] SknV0(float[] positions, int[] indices) =>
+        Skn(0, SknVertexLayout.Basic, [], [("", positions, indices)]);
+
+    private static byte[] Skn(int major, SknVertexLayout layout, byte[] color, (string Name, float[] Positions, int[] Indices)[] submeshes)
     {
         var table = new List<byte[]>();
         int firstVertex = 0, firstIndex = 0;
@@ -301,15 +336,45 @@
                 Bytes.U32((uint)firstIndex), Bytes.U32((uint)s.Indices.Length)));
             // Table entries carry running totals, so submeshes with 4 and then 3 vertices start at
             // vertices 0 and 4. Indices are global, so callers must already add these offsets.
+            // v0 writes no table, but the same totals still give its index and vertex counts.
             firstVertex += s.Positions.Length / 3;
             firstIndex += s.Indices.Length;
         }
         var indices = submeshes.SelectMany(s => s.Indices).SelectMany(i => Bytes.U16(i)).ToArray();
-        var vertices = submeshes.SelectMany(s => s.Positions.Chunk(3)).SelectMany(p =>
-            Bytes.Cat(Bytes.F32(p), [0, 1, 0, 0], Bytes.F32(1, 0, 0, 0), Bytes.F32(0, 1, 0), Bytes.F32(p[0] / 10, p[1] / 10))).ToArray();
-        return Bytes.Cat([Bytes.U32(0x00112233), Bytes.U16(4), Bytes.U16(1), Bytes.U32((uint)submeshes.Length), .. table,
-            Bytes.U32(0), Bytes.U32((uint)firstIndex), Bytes.U32((uint)firstVertex), Bytes.U32(52), Bytes.U32(0), new byte[40], indices, vertices]);
-    }
+        var vertices = submeshes.SelectMany(s => s.Positions.Chunk(3)).SelectMany(p => Vertex(p, layout, color)).ToArray();
+        var counts = Bytes.Cat(Bytes.U32((uint)firstIndex), Bytes.U32((uint)firstVertex));
+        var header = major switch
+        {
+            0 => Bytes.Cat(Bytes.U32(0x00112233), Bytes.U16(0), Bytes.U16(1), counts),
+            2 => Bytes.Cat([Bytes.U32(0x00112233), Bytes.U16(2), Bytes.U16(1), Bytes.U32((uint)submeshes.Length), .. table, counts]),
+            // v4 adds a zero flags field before the counts, and the vertex size, the layout and 40
+            // zero bytes of bounds after them.
+            _ => Bytes.Cat([Bytes.U32(0x00112233), Bytes.U16(4), Bytes.U16(1), Bytes.U32((uint)submeshes.Length), .. table,
+                Bytes.U32(0), counts, Bytes.U32((uint)VertexSize(layout)), Bytes.U32((uint)layout), new byte[40]]),
+        };
+        return Bytes.Cat(header, indices, vertices);
+    }
+
+    private static byte[] Vertex(float[] p, SknVertexLayout layout, byte[] color)
+    {
+        // The basic vertex is position, 4 influence bytes, 4 weights, normal and a UV of the
+        // position's x and y divided by 10: 52 bytes.
+        var basic = Bytes.Cat(Bytes.F32(p), [0, 1, 0, 0], Bytes.F32(1, 0, 0, 0), Bytes.F32(0, 1, 0), Bytes.F32(p[0] / 10, p[1] / 10));
+        return layout switch
+        {
+            SknVertexLayout.Color => Bytes.Cat(basic, color),
+            // The tangent follows the colour as x, y, z and w.
+            SknVertexLayout.Tangent => Bytes.Cat(basic, color, Bytes.F32(1, 0, 0, 1)),
+            _ => basic,
+        };
+    }
+
+    private static int VertexSize(SknVertexLayout layout) => layout switch
+    {
+        SknVertexLayout.Color => 56,
+        SknVertexLayout.Tangent => 72,
+        _ => 52,
+    };
 
     /// <summary>SCB 3.2 with one material per face.</summary>
     public static byte[] Scb(float[] positions, params (int A, int B, int C, string Material)[] faces)
